On a narrow location tile, the pill beside the title always keeps its full width. The title is squeezed down to a few pixels or to nothing, and past that point the pill is painted beyond the right end of the text area. The place name is what people read first, so it should stay readable. When space is tight, the pill should be shortened with an ellipsis, and left out if too little of it would remain. The title then takes the freed width. Tiles with enough room should look as they do today.

The tile works out one width for its text, textRight, and the title and pill share it. Today the pill is never questioned. If Pill has text, PillWidth plus the gap is taken off textRight, and the title gets whatever remains, first for choosing the font and then for its box. The pill is then drawn at its full measured width right after the title.

That order is the cause of the problem. The subtraction can go below zero, and the Math.Max around titleWidth only hides this by making the title zero pixels wide. The pill's rectangle has no such limit: it starts at left plus titleWidth plus the gap and keeps its full width, wherever that ends. So the least important text on the line wins all the space, and the name of the location is the first thing to vanish.

Take a tile of height 60, where Scale returns its input unchanged. Suppose the pill text measures 70, so PillWidth is 86, and the title measures 55 in the body bold font and 50 in the small bold one. With textRight at 100, the title gets 100 minus 94, which is 6 pixels. With textRight at 80 the sum is minus 14, the title box is 0 wide, and the pill runs from left plus 8 to left plus 94, 14 pixels past the end of the text area and probably into the trailing marks.

I want the pill's width settled once, before the title font is chosen, by a small helper next to PillWidth. It reserves room for the title first: the title's width in the small bold font, but no more than a floor of 64 at design height. Whatever is left after that and the gap belongs to the pill. If the full pill fits, it gets its full width; if not, it gets the remaining room, provided at least 24 pixels of text plus the padding survive. Below that the helper answers zero and the pill is not drawn.

With the same figures, textRight at 100 now reserves 50 for the title and leaves 42 for the pill. The minimum is 24 plus 16, or 40, so the pill is drawn 42 wide with 26 pixels for its text, and the title is whole in the small font. At 80 only 22 pixels remain, so the pill goes and the title has all 80, enough for the body bold font. At 200 there are 142 pixels of room against 86 needed, so the pill stays full, the title has 106 as before, and the pill starts at left plus 63 as it does now.

The floor matters for long titles. I could reserve the title's whole measured width, but then any long name would throw out its pill even on a wide tile, where a truncated title beside a complete pill looks fine today. Reserving at most 64 keeps that layout: a title of 150 with that same 86-wide pill and a textRight of 200 still gets its 106 pixels and an ellipsis. I also considered simply clamping the pill's rectangle to the text area. That stops the overrun but leaves the title at 0 or 6 pixels, which is the worse half of the problem.

A shortened pill needs its text handled differently. The text is currently centred in the whole pill rectangle without an ellipsis flag, which is harmless only while the rectangle is as wide as the text plus padding. I give the text its own rectangle inside the padding and add EndEllipsis, so a cut pill ends in dots and keeps clear of its rounded ends. For a full pill that inner rectangle is exactly the measured text width, the same arrangement the title already relies on, so it should look unchanged.

A few edges deserve care. A pill whose text is already shorter than 24 is never cut; its minimum is its own full width, so it is either whole or gone. An empty Pill still gives zero from PillWidth, and the title then has all of textRight. When the pill disappears the title can go back to the larger font, so a slightly narrower tile may show a larger title; I accept that, since the line is better filled. Because the helper never returns more than the room after the reserve and gap, the title's share cannot go negative while a pill is drawn.

The location form sets PingText and Bars on its tiles, so the space left for text probably changes as pings arrive, and a pill may shorten or vanish between paints. Nothing needs to be remembered for that: the width is worked out afresh in every paint, from the same textRight as the title.

TitleFontUsed already records the font the last paint chose, and I add a matching internal record of the pill width, since otherwise a test would have to inspect pixels. A test should pin three things: a roomy tile reports the full pill width, a tighter one reports a smaller nonzero width, and a very narrow one reports zero. Real font measurements depend on the machine, so it is safer to compare those widths with each other than with fixed numbers.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int CheckSize = 20, BarWidth = 4, BarGap = 2, BarBase = 6, BarStep = 4;
         private const int PillHeight = 20, PillPad = 8, PillGap = 8, Radius = 12;
+        /// <summary>
+        /// The most width a title reserves ahead of the pill, and the least text width a shortened
+        /// pill must keep; with less than that the pill is left out.
+        /// </summary>
+        private const int TitleFloor = 64, PillTextFloor = 24;
         private bool _hover, _pressed;
 
         public LocationTile()
@@ -64,6 +69,12 @@
         /// Records which title font the most recent paint chose.
         /// </summary>
         internal Font TitleFontUsed { get; private set; }
+
+        /// <summary>
+        /// Records how wide the most recent paint drew the pill; zero when there was no pill or no
+        /// room for it.
+        /// </summary>
+        internal int PillWidthUsed { get; private set; }
 
         internal static int Scale(int value, int height)
         {
@@ -189,9 +200,14 @@
             // Despite its name this is the width available to the text, not an x coordinate; the
             // subtitle uses it as its width.
             int textRight = Math.Max(0, right - left);
+            // On a tight tile the pill is shortened and then left out, so that it neither squeezes
+            // the title away nor runs past the text area.
+            int pillW = FitPill(textRight, h);
+            PillWidthUsed = pillW;
             // The pill's width and gap are subtracted before choosing the title font, so a pill
             // can push the title down to the smaller font.
-            Font titleFont = FitTitle(Text, textRight - (string.IsNullOrEmpty(Pill) ? 0 : PillWidth(h) + Scale(8, h)));
+            int titleRoom = pillW > 0 ? textRight - pillW - Scale(PillGap, h) : textRight;
+            Font titleFont = FitTitle(Text, titleRoom);
             TitleFontUsed = titleFont;
             int titleH = titleFont.Height;
             bool hasSub = !string.IsNullOrEmpty(Subtitle);
@@ -201,21 +217,26 @@
             int y = (h - blockHeight) / 2;
             // The title box is clamped to the measured text width so the pill sits right after the
             // title rather than at the far edge.
-            int titleWidth = Math.Max(0, Math.Min(textRight - (string.IsNullOrEmpty(Pill) ? 0 : PillWidth(h) + Scale(PillGap, h)), Measure(Text, titleFont)));
+            int titleWidth = Math.Max(0, Math.Min(titleRoom, Measure(Text, titleFont)));
 
             TextRenderer.DrawText(g, Text ?? string.Empty, titleFont,
                 new Rectangle(left, y, Math.Max(0, titleWidth), titleH),
                 (Selected || LinkStyle) ? Brand.Accent : Brand.Text,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
-            if (!string.IsNullOrEmpty(Pill))
+            if (pillW > 0)
             {
                 int pillH = Scale(PillHeight, h);
                 // The pill is centred vertically on the title line.
-                Rectangle pillRect = new Rectangle(left + titleWidth + Scale(PillGap, h), y + (titleH - pillH) / 2, PillWidth(h), pillH);
+                Rectangle pillRect = new Rectangle(left + titleWidth + Scale(PillGap, h), y + (titleH - pillH) / 2, pillW, pillH);
                 Brand.FillRounded(g, pillRect, pillH / 2f, Brand.SuccessSoft);
-                TextRenderer.DrawText(g, Pill, Brand.FontSmallBold, pillRect, Brand.Success,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                // The text stays inside the padding, so a shortened pill ends in an ellipsis and
+                // keeps clear of the rounded ends.
+                int pad = Scale(PillPad, h);
+                Rectangle pillText = new Rectangle(pillRect.X + pad, pillRect.Y, pillW - pad * 2, pillH);
+                TextRenderer.DrawText(g, Pill, Brand.FontSmallBold, pillText, Brand.Success,
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix |
+                    TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
 
             if (hasSub)
@@ -230,6 +251,23 @@
         {
             // Pill text width plus padding on both sides, or zero when there is no pill.
             return string.IsNullOrEmpty(Pill) ? 0 : Measure(Pill, Brand.FontSmallBold) + Scale(PillPad, h) * 2;
+        }
+
+        /// <summary>
+        /// Width the pill gets out of the text area: all it needs when the title keeps its reserve,
+        /// less on a tighter tile, and zero when too little of its text would remain.
+        /// </summary>
+        private int FitPill(int textWidth, int h)
+        {
+            int full = PillWidth(h);
+            if (full == 0) return 0;
+            // A title shorter than the floor reserves only what it measures in the smaller font.
+            int reserve = Math.Min(Measure(Text, Brand.FontSmallBold), Scale(TitleFloor, h));
+            int room = textWidth - reserve - Scale(PillGap, h);
+            if (room >= full) return full;
+            // A pill already narrower than the minimum is never cut, only left out.
+            int least = Math.Min(full, Scale(PillTextFloor, h) + Scale(PillPad, h) * 2);
+            return room >= least ? room : 0;
         }
 
         private static Font FitTitle(string text, int width)
